When a content stream holds a number that cannot be converted, parsing stops with the framework's bare conversion error: nothing shows which text was bad or where it sat, which makes a damaged document hard to diagnose. The error should quote the offending text, shortened if very long, and give its place, including inside nested arrays and dictionaries, while staying a FormatException or OverflowException. Asking for the current dictionary or array when none is open should say so and name the running operator. Before any parse, that request should raise InvalidOperationException, not a null reference failure.

The parser fails in two ways that tell the reader almost nothing. The first is number conversion. ParseInt and ParseReal hand the token text straight to int.Parse and double.Parse, and whatever those methods throw travels up through ReadArray, ReadDictionary and Parse unchanged. The framework's exception says that a value is badly formed or out of range, but in general I can't count on it to quote the text, and it certainly knows nothing about arrays, keys or streams.

The second is the pair of accessors, GetCurrentDictionary and GetCurrentArray. Each calls Peek on its stack directly. On an empty stack that gives Stack's own InvalidOperationException, which doesn't say which of the two stacks is empty. If Parse has not run, the stack is null and the caller gets a NullReferenceException, which looks like a bug in the parser and not like a call made too early.

Take a stream whose first token opens an array, with the content 1, 2 and 99999999999. Assuming the reader classes the last one as an integer, int.Parse throws an OverflowException, since the value is beyond the int range, and that is all the caller sees. With the new lines the type is still OverflowException, but the message begins "content stream token 1: array item 3: integer '99999999999': " and ends with the framework's own explanation.

A dictionary shows why the path matters. Suppose the first token opens a dictionary in which the key Size is followed by the same number. Today the error is identical to the array case, so the two can't be told apart from the message. Afterwards it begins "content stream token 1: value of key 'Size': integer '99999999999': ". If the value is itself an array, an "array item" part sits between the key and the number, because every level adds its own part as the exception passes through.

I want the exception types to stay as they are. Code that calls Parse may well catch FormatException or OverflowException, and a new exception class, or one common wrapper such as InvalidOperationException, would slip past those handlers. So AddPlace builds a new exception of the same kind with the longer message and keeps the previous one as the inner exception, which leaves the original stack trace reachable.

The alternative would be to pass a description of the place down through ReadValue. That would mean building strings for every value in every stream, only to throw them away when the stream is sound. Composing the text inside the catch blocks costs an integer increment per token on the good path and nothing more of note. It also leaves the signature of ReadValue alone.

The catch blocks use a filter, IsNumberError, so anything that is not a FormatException or OverflowException passes through untouched. The filter can't tell a number failure from a FormatException raised by something else that ReadValue calls. In that case the message simply gains a place, which is still true and useful. A more derived exception would be flattened to its base type there, but I think that is improbable in this parser, and the inner exception would still hold the original.

For the position I count tokens and not bytes. The loop in Parse knows exactly how many tokens it has read, whereas I would have to check what position the reader can report. Some handlers also consume input themselves: BlockOperator calls ReadByte on the parser's reader, for instance. The number in the message therefore means tokens read by the loop in Parse, with a nested array or dictionary counting as one. Inside an array the count covers every token read at that level, including operator tokens that are dropped because no handler matches, so it follows the stream and not the finished array.

The quoted text needs a limit. A damaged stream can produce a very long run of digits or a huge key, and copying that into an exception message helps nobody. Quote cuts at 40 characters and adds three dots, which is ample for any sensible number or name. Text of exactly 40 characters is shown whole.

For the accessors, the useful extra fact is which operator was being carried out. Handlers run from the operator case in Parse, so that is where I can record the name. ExecuteOperator stores it before looking up the handler and clears it in a finally block, so a handler that throws does not leave a stale name behind for a later message. I deliberately don't wrap exceptions from handlers: that could change types for callers, and their failures are not this parser's to reinterpret.

With that in place, an operator I will call X that asks for the current dictionary on an empty stack gets "There is no current dictionary: the dictionary stack is empty while operator 'X' is running." Today the same call gives Stack's generic complaint. When no operator is running the last clause is left out. When a handler replays stored items through AppendItems, the name reported is that of the operator in the stream that started the replay, which is the one a person can find in the document.

The case before any parse does change type, from NullReferenceException to InvalidOperationException. I think that is right: it puts both kinds of "nothing is current" under one type, and no reasonable caller depends on catching a null reference here. Code that works on the stacks directly, as asda does when it pops the dictionary stack, doesn't go through these accessors and keeps whatever Stack throws. The comment above GetCurrentDictionary has to be updated, because it describes the call as simply failing before Parse, and the comment on ParseInt should mention the added text.

One detail in ReadDictionary needs care. The value token is read as part of the same expression that converts it. I pull that read out in front of the try block, so the catch covers only the conversion and the assignment. The order of reads is unchanged: key text first, then the next token, then its value. Assignment to the dictionary still happens only after the value is complete, so a failed conversion stores nothing.

Tests should pin the types first: an out-of-range integer at the top level, in an array and under a key must each give an OverflowException whose message contains the text and the expected path. The assertions should look at the path and the quoted text, not the framework's closing sentence, which varies between runtimes. An out-of-range real needs the same caution, since some runtimes return infinity and do not throw. Then come a long token cut at 40 characters, both accessors before Parse and with empty stacks, and a sound stream giving the same result as before.

@@ -7,6 +7,7 @@
  * to the result. The root dictionary and named objects are created once, in the constructor, and
  * persist across Parse calls.
  */
+using System;
 using System.Collections.Generic;
 using System.Globalization;
 
@@ -22,6 +23,10 @@
   private Stack<MatrixArray> arrayStack;
   private TokenReader reader;
   /// <summary>
+  /// Name of the operator that is running, used in error messages. Null between operators.
+  /// </summary>
+  private string currentOperator;
+  /// <summary>
   /// Parse never resets the three pending arrays, so their values carry over between parses.
   /// </summary>
   private MatrixArray pendingArray;
@@ -48,12 +53,23 @@
   private void SetArrayStack(Stack<MatrixArray> value) => this.arrayStack = value;
 
   /// <summary>
-  /// Stack.Peek throws InvalidOperationException when the stack is empty, and the call fails if
-  /// Parse has not run.
-  /// </summary>
-  internal DynamicDictionary GetCurrentDictionary() => this.GetDictionaryStack().Peek();
-
-  internal MatrixArray GetCurrentArray() => this.GetArrayStack().Peek();
+  /// Throws InvalidOperationException when the stack is empty or Parse has not run.
+  /// </summary>
+  internal DynamicDictionary GetCurrentDictionary()
+  {
+    Stack<DynamicDictionary> stack = this.GetDictionaryStack();
+    if (stack == null || stack.Count == 0)
+      throw this.NoCurrent("dictionary");
+    return stack.Peek();
+  }
+
+  internal MatrixArray GetCurrentArray()
+  {
+    Stack<MatrixArray> stack = this.GetArrayStack();
+    if (stack == null || stack.Count == 0)
+      throw this.NoCurrent("array");
+    return stack.Peek();
+  }
 
   internal TokenReader GetReader() => this.reader;
 
@@ -116,20 +132,51 @@
 
   /// <summary>
   /// Uses invariant culture, so parsing does not depend on locale. Text out of int range throws
-  /// OverflowException.
-  /// </summary>
-  private static int ParseInt(string text) => int.Parse(text, CultureInfo.InvariantCulture.NumberFormat);
-
-  private static double ParseReal(string text) => double.Parse(text, CultureInfo.InvariantCulture.NumberFormat);
+  /// OverflowException. The message quotes the text that could not be converted.
+  /// </summary>
+  private static int ParseInt(string text)
+  {
+    try
+    {
+      return int.Parse(text, CultureInfo.InvariantCulture.NumberFormat);
+    }
+    catch (Exception ex) when (IsNumberError(ex))
+    {
+      throw AddPlace(ex, "integer " + Quote(text));
+    }
+  }
+
+  private static double ParseReal(string text)
+  {
+    try
+    {
+      return double.Parse(text, CultureInfo.InvariantCulture.NumberFormat);
+    }
+    catch (Exception ex) when (IsNumberError(ex))
+    {
+      throw AddPlace(ex, "real " + Quote(text));
+    }
+  }
 
   private static MatrixArray ReadArray(TokenReader reader)
   {
     MatrixArray array = new MatrixArray();
+    int position = 0;
     TokenKind3 kind;
     // Stops at ArrayEnd or at the end of input, so an unterminated array ends quietly.
     while (!reader.__nfeff59a10fd578a8d682374e() && (kind = reader.ReadToken()) != TokenKind3.ArrayEnd)
     {
-      object value = ObjectStreamParser.ReadValue(kind, reader);
+      // Counts every token at this level, including operators that are dropped below.
+      ++position;
+      object value;
+      try
+      {
+        value = ObjectStreamParser.ReadValue(kind, reader);
+      }
+      catch (Exception ex) when (IsNumberError(ex))
+      {
+        throw AddPlace(ex, "array item " + position);
+      }
       // Operator tokens with no matching handler are dropped. Null values from other tokens are
       // still added.
       if (kind != TokenKind3.Operator || value != null)
@@ -150,12 +197,72 @@
       if (kind == TokenKind3.Name || kind == TokenKind3.String)
       {
         string key = reader.TokenText();
-        dictionary[key] = ObjectStreamParser.ReadValue(reader.ReadToken(), reader);
+        TokenKind3 valueKind = reader.ReadToken();
+        try
+        {
+          dictionary[key] = ObjectStreamParser.ReadValue(valueKind, reader);
+        }
+        catch (Exception ex) when (IsNumberError(ex))
+        {
+          throw AddPlace(ex, "value of key " + Quote(key));
+        }
       }
       else
         reader.ReadToken();
     }
     return dictionary;
+  }
+
+  private static bool IsNumberError(Exception error) => error is FormatException || error is OverflowException;
+
+  /// <summary>
+  /// Puts a place in front of the message and keeps the kind of exception. Each nesting level adds
+  /// its own place, so the message reads as a path down to the bad token.
+  /// </summary>
+  private static Exception AddPlace(Exception error, string place)
+  {
+    string message = place + ": " + error.Message;
+    if (error is OverflowException)
+      return new OverflowException(message, error);
+    return new FormatException(message, error);
+  }
+
+  /// <summary>
+  /// Quotes token text for a message. Damaged streams can hold very long tokens, so it is cut.
+  /// </summary>
+  private static string Quote(string text)
+  {
+    if (text.Length > 40)
+      text = text.Substring(0, 40) + "...";
+    return "'" + text + "'";
+  }
+
+  private InvalidOperationException NoCurrent(string container)
+  {
+    string message = "There is no current " + container + ": ";
+    // Parse creates the result before anything else, so null means that it has not run.
+    if (this.GetResult() == null)
+      return new InvalidOperationException(message + "nothing has been parsed yet.");
+    message += "the " + container + " stack is empty";
+    if (this.currentOperator != null)
+      message += " while operator " + Quote(this.currentOperator) + " is running";
+    return new InvalidOperationException(message + ".");
+  }
+
+  /// <summary>
+  /// Runs the handler for an operator, if there is one. Exceptions from the handler pass through.
+  /// </summary>
+  private void ExecuteOperator(string name)
+  {
+    this.currentOperator = name;
+    try
+    {
+      CommandHandler.Find(name)?.Execute(this);
+    }
+    finally
+    {
+      this.currentOperator = null;
+    }
   }
 
   public void Parse(byte[] data)
@@ -165,9 +272,12 @@
     this.SetDictionaryStack(new Stack<DynamicDictionary>());
     this.SetArrayStack(new Stack<MatrixArray>());
     this.SetReader(new TokenReader(data));
+    // Counts the tokens read by this loop. A nested array or dictionary counts as one.
+    int position = 0;
     while (!this.GetReader().__nfeff59a10fd578a8d682374e())
     {
       TokenKind3 kind = this.GetReader().ReadToken();
+      ++position;
       switch (kind)
       {
         case TokenKind3.Unknown:
@@ -175,10 +285,17 @@
         case TokenKind3.Operator:
           // Handlers run at once, in stream order, and can act on the values already collected in
           // the result.
-          CommandHandler.Find(this.GetReader().TokenText())?.Execute(this);
+          this.ExecuteOperator(this.GetReader().TokenText());
           continue;
         default:
-          this.GetResult().Append(ObjectStreamParser.ReadValue(kind, this.GetReader()));
+          try
+          {
+            this.GetResult().Append(ObjectStreamParser.ReadValue(kind, this.GetReader()));
+          }
+          catch (Exception ex) when (IsNumberError(ex))
+          {
+            throw AddPlace(ex, "content stream token " + position);
+          }
           continue;
       }
     }
